Prices written with a thousands or millions abbreviation are misread. Listing cards often show short forms such as "25 tys. zł", "$25k" or "PLN 1,2 mln". Today the first form finds no price at all, and the others come back far too small: "$25k" reads as 25 dollars. Prices in these short forms should come out at their full value. Plain amounts must keep parsing exactly as they do now, and unrelated words after a number, such as "km", must not be taken as an abbreviation.

Price normalises non-breaking spaces and then takes the first regex match of an amount with a currency tag, either before or after it. Between the amount and a trailing currency the pattern allows only spaces and tabs. After a leading currency it simply stops at the end of the digits. The amount text is then cleaned by the separator rule and parsed with the invariant culture. Nothing in the pattern knows about "tys.", "k" or "mln", so any abbreviation either breaks the match or is silently dropped.

Two examples show both failures. For "25 tys. zł" the suffix alternative reads "25" and the space, then expects a currency and finds "t". No other position works, because the lookbehind stops a match from starting inside the number. The result is (null, "?"), unless some other priced text happens to come later. For "$25k" the prefix alternative matches "$25" and ignores the "k", so the result is (25, "USD"). With the new lines the first gives (1 000 × 25) = 25000 PLN and the second gives 25000 USD. "PLN 1,2 mln" is read as 1,2, which the existing fraction rule already turns into 1.2, and then scales to 1200000.

I keep this inside the same single regex rather than pre-rewriting the text or running a second pattern. The abbreviation belongs to the same match as its amount and currency, so an optional named group inside each alternative is the natural fit. The file already uses duplicate group names across alternatives for currency and amount, and .NET allows the same for a new multiplier group. In the suffix form the group goes between the amount and the currency with optional whitespace on both sides. In the prefix form it follows the amount. I build the group once as a local constant and splice it into both alternatives, so the two copies cannot drift apart.

The main risk is false positives. "PLN 25 km" or "USD 25 Kia" must not turn into thousands. So the letter-ending forms "tys", "k" and "mln" carry a negative lookahead for any letter (\p{L}). The dotted form "tys." needs no such guard, since the dot already ends the word and "25tys.zł" should still work. IgnoreCase is already on, so "K" and "TYS." are covered, and the scale is picked from the lowercased group value: an empty value gives 1, "mln" gives a million, and anything else gives a thousand. "25 tysięcy zł" stays unmatched, as it is today. A combination like "1,250 tys." follows the existing three-digit rule, giving 1250 and then 1250000. That is a consequence of the separator heuristic, not something new.

Amounts without an abbreviation keep matching the same text and scaling by 1, so their results do not change. The currency mapping and the (null, "?") fallback stay as they are. The only difference a caller sees is that abbreviated prices now come back scaled, and the suffix form now matches at all. I also update the file header comment that describes Price, and the comment above the regex, so that they state the abbreviation support and the "km" guard.

A test should pin down these cases: "25 tys. zł" gives 25000 PLN, "$25k" gives 25000 USD, "1,5 tys. zł" gives 1500, "PLN 1,2 mln" gives 1200000, and "PLN 25 km" still gives 25 PLN. A regression case should confirm that "1 234,50 zł" still yields 1234.50.

@@ -2,7 +2,8 @@
  * Defines a browser abstraction that returns a page's URL, title, HTML and text, plus helpers that
  * check portal URLs, extract listing ids and parse prices. Validate throws ArgumentException
  * unless the address is HTTPS on the default port, has no user info, and is on the host and path
- * allowed for the chosen source. Price reads the first currency-tagged amount in the text.
+ * allowed for the chosen source. Price reads the first currency-tagged amount in the text and
+ * scales amounts written with a thousands or millions abbreviation, such as "25 tys. zł" or "$25k".
  */
 namespace AutoSearcher.Core;
 
@@ -39,9 +40,12 @@
     public static(decimal?Amount,string Currency)Price(string text)
     {
         text=text.Replace('\u00A0',' ').Replace('\u202F',' ');
-        // The currency may come before or after the amount. The lookbehind keeps a match from
-        // starting in the middle of a number.
-        var match=System.Text.RegularExpressions.Regex.Match(text,@"(?<![\d.,])(?:(?<currency>PLN|EUR|USD|zł|€|\$)[ \t]*(?<amount>\d+(?:[ .,]\d+)*)|(?<amount>\d+(?:[ .,]\d+)*)[ \t]*(?<currency>PLN|EUR|USD|zł|€|\$))",System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        // The currency may come before or after the amount, and the amount may carry an
+        // abbreviation for thousands ("tys.", "tys", "k") or millions ("mln"). An abbreviation
+        // ending in a letter must not run into a word, so "PLN 25 km" still reads as 25. The
+        // lookbehind keeps a match from starting in the middle of a number.
+        const string multiplier=@"(?<multiplier>tys\.|(?:tys|k|mln)(?!\p{L}))";
+        var match=System.Text.RegularExpressions.Regex.Match(text,@"(?<![\d.,])(?:(?<currency>PLN|EUR|USD|zł|€|\$)[ \t]*(?<amount>\d+(?:[ .,]\d+)*)(?:[ \t]*"+multiplier+@")?|(?<amount>\d+(?:[ .,]\d+)*)[ \t]*(?:"+multiplier+@"[ \t]*)?(?<currency>PLN|EUR|USD|zł|€|\$))",System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         if(!match.Success)return(null,"?");
         var currency=match.Groups["currency"].Value.ToUpperInvariant() switch{"ZŁ"=>"PLN","€"=>"EUR","$"=>"USD",var value=>value};
         var amountText=match.Groups["amount"].Value.Replace(" ","");
@@ -53,6 +57,8 @@
         amountText=decimalSeparator>=0&&fractionLength is>=1and<=2
             ?amountText[..decimalSeparator].Replace(",","").Replace(".","")+"."+amountText[(decimalSeparator+1)..]
             :amountText.Replace(",","").Replace(".","");
-        return(decimal.TryParse(amountText,System.Globalization.NumberStyles.AllowDecimalPoint,System.Globalization.CultureInfo.InvariantCulture,out var amount)?amount:null,currency);
+        // "1,5 tys. zł" parses as 1.5 above and is scaled here to 1500.
+        var scale=match.Groups["multiplier"].Value.ToLowerInvariant() switch{""=>1m,"mln"=>1_000_000m,_=>1_000m};
+        return(decimal.TryParse(amountText,System.Globalization.NumberStyles.AllowDecimalPoint,System.Globalization.CultureInfo.InvariantCulture,out var amount)?amount*scale:null,currency);
     }
 }
